On a job card outside the home game, the work time is always a raw number of seconds, so a long job reads "工作时间: 150s" and the player has to convert it to compare offers. Work times of a minute or more should read in minutes and seconds. Shorter times, and the round-skipping text of the home game, should stay as they are.

SetData writes Text_Time in one of two ways. When mHR is a LogicHomeGame, data.Time counts rounds and the text says how many are skipped. Otherwise data.Time is a duration in seconds, and the card glues it between "工作时间: " and "s" whatever its size. That is fine for 45 but poor for 150 or 600, because the job market exists to weigh time against pay, and a three-digit count of seconds is hard to judge at a glance.

Only the seconds branch needs to change. I want the conversion in a small private method, formatWorkTime, so that SetData stays a plain list of assignments and the rule for minutes sits in one place. The stored value stays in seconds, since this is purely a matter of display. Converting the number in the job data would be the wrong place, because the same field also means rounds in the home game.

These lines only ever join data.Time to other text, so they do not tell me whether it is an int, a float or a string. I therefore pass its text form and parse that with int.TryParse. If the text is not a whole number, or the number is below 60, the method returns the text followed by "s", which is exactly what the card shows today. With 45, the card reads "工作时间: 45s" both before and after. With 150, it reads "工作时间: 150s" now and will read "工作时间: 2分30秒". A fractional value such as 90.5 keeps its present form, "90.5s", which I prefer to rounding a figure the player may rely on.

The boundaries deserve care. 59 stays "59s", while 60 is the first value to switch. An exact number of minutes should not carry a pointless "0秒", so 120 becomes "2分钟", and 60 becomes "1分钟". I leave out hours: 3600 gives "60分钟", which is still readable, and jobs that long are probably rare in a board game. A zero or negative value falls under the limit and keeps its current text. The new wording can be slightly wider than the old, so it still has to be checked that the time label on the card has room for something like "12分45秒".

Nothing changes for callers. HRMarketPanle passes each job and its own transform to SetData, and that signature stays the same; clicking a card still sends mData.JobID. A test should pin the card text for 45, 59, 60, 120 and 150 seconds outside the home game, plus one fractional value if the field allows it. It should also check that 150 in a LogicHomeGame still reads "跳过150回合", because that number is not a duration and must never be turned into minutes.

@@ -72,20 +72,43 @@
         Work_Name.text = data.Name;
         Text_intro.text = data.Desc;
         // In a LogicHomeGame, the time counts rounds to skip; otherwise it is a duration in
-        // seconds.
+        // seconds, shown in minutes once it reaches a full one.
         if ((mHR as LogicHomeGame) != null)
         {
             Text_Time.text = "跳过" + data.Time + "回合";
         }
         else
         {
-            Text_Time.text = "工作时间: " + data.Time + "s";
+            Text_Time.text = "工作时间: " + formatWorkTime("" + data.Time);
         }
         Text_Gain.text = "+ " + UIManager.Instance.moneyChange(data.Reward);
     }
 
 
 
+
+    /// <summary>
+    /// Turns a number of seconds into the text for the card: "45s", "2分钟" or "2分30秒".
+    /// Text that is not a whole number is kept and only gets the "s" unit.
+    /// </summary>
+    private string formatWorkTime(string seconds)
+    {
+        const int secondsPerMinute = 60;
+        int total;
+        if (!int.TryParse(seconds, out total) || total < secondsPerMinute)
+        {
+            return seconds + "s";
+        }
+
+        int minutes = total / secondsPerMinute;
+        int rest = total % secondsPerMinute;
+        // Leave out "0秒" when the time is an exact number of minutes.
+        if (rest == 0)
+        {
+            return minutes + "分钟";
+        }
+        return minutes + "分" + rest + "秒";
+    }
 
     private void onClickBtyWork()
     {
